When Encrypt or Decrypt fails, the only trace of it is the exception message handed to an Error sink. A client with no sink attached sees nothing but an empty string. Failures should always be recorded somewhere diagnosable, with the operation, algorithm and full exception. The Error event should stay exactly as it is.

Both public methods catch every exception from SymmetricCryptographyCore and pass only exception.Message to the Error event. Even that happens only when Error is not null. The Encrypt comment already admits the consequence: a COM client that never wires up ISymmetricCryptographyErrors gets an empty string and no clue why. Even with a sink attached, the message says nothing about which operation failed or which algorithm was requested. It also leaves out the exception type, the inner exceptions and the stack, and those are what tell a bad base64 input apart from a padding failure caused by a wrong password or salt.

I don't want to change what the Error event delivers. Callers already subscribe with a plain string handler, and the COM event contract has the same signature, so the message text must stay the same. Instead I route both catch blocks through one private helper. It writes a line to System.Diagnostics.Trace.TraceError and then raises Error exactly as before. The trace line names the operation, the algorithm value, and exception.ToString(). Trace goes to whatever listeners the host process has configured, including the default debugger output, so it needs no new dependency, and a fully qualified call means I don't need another using. A shared helper also keeps the two catch blocks from drifting apart.

Some edge cases matter. An algorithm value outside the enum formats as its number, so a call with 99 traces "failed with algorithm 99". The trace is written before the event is raised, so a handler that throws still leaves a record. The return value stays String.Empty on failure, and the event still fires only when a sink exists. I also rewrite the Encrypt comment so it no longer claims the empty return is all such a caller can see. A test should attach a TraceListener and check two things: a failing Decrypt produces one error entry naming "Decrypt" and the algorithm, and the Error sink still receives the bare message.

Take Decrypt("not base64!", ...) with AesManaged. Today a subscriber gets only the format exception's message, and a caller without a subscriber gets nothing at all. After the change the subscriber gets the same message. On top of that, a trace error "SymmetricCryptography.Decrypt failed with algorithm AesManaged: System.FormatException: ..." is emitted whether or not anyone listens to Error.

@@ -41,8 +41,8 @@
         #region | Methods
         public String Encrypt(String toEncrypt, String password, String salt, SymmetricCryptographyAlgorithm algorithmType)
         {
-            // This stays empty if the core throws, so an empty return is all a caller without an
-            // Error sink sees of a failure.
+            // This stays empty if the core throws. The failure is always written to the trace
+            // listeners, but an empty return is all a caller without an Error sink sees of it.
             String result = String.Empty;
             try
             {
@@ -51,10 +51,7 @@
             }
             catch (Exception exception)
             {
-                if (Error != null)
-                {
-                    Error(exception.Message);
-                }
+                ReportError("Encrypt", algorithmType, exception);
             }
             return result;
         }
@@ -69,12 +66,20 @@
             }
             catch (Exception exception)
             {
-                if (Error != null)
-                {
-                    Error(exception.Message);
-                }
+                ReportError("Decrypt", algorithmType, exception);
             }
             return result;
+        }
+
+        private void ReportError(String operation, SymmetricCryptographyAlgorithm algorithmType, Exception exception)
+        {
+            // Trace the full exception first so the failure is recorded even without an Error sink
+            // or when a sink throws; the event itself still carries only the message.
+            System.Diagnostics.Trace.TraceError("SymmetricCryptography.{0} failed with algorithm {1}: {2}", operation, algorithmType, exception);
+            if (Error != null)
+            {
+                Error(exception.Message);
+            }
         }
         #endregion
     }
